Collecting a run's events into a list, or reading them as an async stream, loses the number the wrapped operation returns. Only the two waiting modes hand it back, so a caller who wants both the events and the outcome has to choose. After any of the four modes, the executor should be able to tell the caller that number, and say clearly when there is none yet. Reading a stream to its end should guarantee the number is available, so the stream may finish only when the operation has, and a failure of the operation after the last event should reach the reader. Return values and collected lists stay as they are.

The executor wraps a function that yields an int, and what becomes of that int depends on the mode. Wait returns it directly and WaitAsync returns the task that carries it. Collect calls the function as a bare statement, and its comment says outright that the result is discarded. CollectAsync awaits the task and ignores the value. AsyncIter does not even hold on to the task. The number exists in all of these cases; three of them simply have nowhere to put it.

Take a function that reports a few events and then returns 3. Through Wait the caller gets 3. Through Collect the caller gets the list, and the 3 is gone as soon as the call statement finishes. A function that returns 0 with the same events gives an identical list, so the two runs cannot be told apart by their outcome. Since a second run on the same executor throws, the caller cannot simply wait afterwards to learn the number. It would take a new executor, which means performing the operation again.

The obvious alternative is to change what Collect and CollectAsync return, for example to a pair of list and number. That breaks everyone who assigns the list today, and it does nothing for a stream, whose elements are events. A parallel set of run methods would double the surface for one integer. The executor already lives for exactly one run, so it is the natural owner of that run's result, and a read-only property on it serves all four modes in the same way.

I make the property a nullable int called ResultCode. Zero is a perfectly possible return value, so a plain int that starts at 0 would make "not finished" look like a real answer. With null, a function that returns 0 reads as 0 and a run still in progress reads as null. I attach no meaning to the number: nothing in these lines says which values count as success, so throwing on non-zero or adding a success flag would be a guess.

The asynchronous modes can record the result on a different thread from the one that reads the property. A nullable int is two pieces of data, and a reader polling it during a write could in principle see them out of step. I therefore keep the number in an ordinary int field beside a volatile flag, and write the number first. A reader that sees the flag set also sees the final number. Because an executor runs once, the value never needs resetting.

Recording goes through one small method that stores the number and returns it. That lets Wait remain a single return expression, still giving back exactly what the function gave. Collect passes its call through the same method and returns the same list as before. If the function throws in either mode, the recording method is never reached, the exception travels on as it does now, and the property stays null, which is the honest answer for a run that produced no number.

For the task-based modes I add an asynchronous companion that awaits the function's task and then records. WaitAsync itself should not become an async method. Today anything thrown before a task exists comes out of the call directly, and turning the method async would move that exception into the returned task. Handing the function's task to the companion keeps that timing, because the function is still called while the argument is being evaluated, before the companion starts.

The companion needs ConfigureAwait(false). WaitAsync currently returns the function's own task, so a caller that blocks on it from a thread with a synchronization context does not depend on that context for the task to complete. If my extra await captured the context, its continuation would queue up behind the very thread that is blocked, and such a caller would hang. Recording two fields has no need for any particular thread, so not capturing is both safe and necessary.

CollectAsync is straightforward: it awaits the recorded task where it awaited the raw one, and then waits for collectEnded just as before. With a function whose task completes with 3, the present lines drop the 3 at that await. Under the new lines ResultCode is already 3 before the wait for END begins, so it is certainly in place when the list arrives.

The stream needs more care. It has to start the run without awaiting it, because events are to be yielded while the run proceeds, and it ends when the handler completes the writer on END. Nothing there says that the function's task is finished by that moment. If I only recorded in the background, a caller could leave the loop and still find null. So I keep the recorded task in a local and await it after the loop, which makes the end of enumeration a dependable point at which to read the number.

That final await has two visible effects. Enumeration now ends only once the function's task has completed, not merely once END has been drained. And if that task fails after END, the exception comes out at the end of the loop, where today nobody looks at the task at all. I think both are right for a caller who relies on the outcome, and CollectAsync already waits for the task as well as for END. Inside the loop the property may still be null, even while the END event is in hand, so the documentation should say so.

A consumer may also break out of the loop early. The code after the loop does not run in that case, but the recording was started before the first event was read and goes on by itself. With a task that later completes with 3, ResultCode turns from null to 3 at that point, though the consumer gets no signal. One thing I leave alone: a task that fails without END ever being handled does not complete the writer, so the loop keeps waiting as it does now. Ending the stream in that situation concerns how the channel is closed and deserves its own treatment.

Existing callers should notice nothing at compile time. The example program chains Callback and Wait and keeps the status, and the tests have helpers that build executors; the constructor, the setters and the return types they depend on keep their shape. The comments on the discarded result and on the unseen stream result become false, so they have to be rewritten along with the code, and the overview at the top should mention that the number is kept.

Tests should pin the property for each mode with a fake function returning something distinctive such as 3, plus one returning 0 to separate it from null. It should be null before the run and after a function that throws. For the stream, the useful case is a task that completes only after END has been delivered: enumeration must not finish before it, and the number must be there afterwards. A task failing after END should throw from the loop, and an early break should still lead to a recorded value once the task completes.

@@ -5,7 +5,8 @@
  * starts. Each mode's handler first passes every event to Lore.HandleGlobalCallbackEvent, then
  * drops events whose tag is outside a non-empty filter, then calls the user callback. The
  * collecting and streaming modes keep copies of events and treat END as the sign that no more
- * events follow.
+ * events follow. Every mode also keeps the function's int result, which ResultCode exposes once it is
+ * known, so the modes that hand out events do not lose it.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -42,6 +43,25 @@
     /// Every run method sets this, so a second run on the same executor throws.
     /// </summary>
     private bool terminated;
+    private int resultCode;
+    /// <summary>
+    /// Set only after resultCode is written, and volatile because the asynchronous modes may record
+    /// the result on another thread than the one reading it.
+    /// </summary>
+    private volatile bool resultKnown;
+
+    /// <summary>
+    /// The int result of the wrapped function, or null as long as there is none: before the run,
+    /// while it is in progress, and after a run whose function threw or whose task failed.
+    /// </summary>
+    /// <remarks>
+    /// The value is in place once Wait or Collect returns, once the task of WaitAsync or CollectAsync
+    /// completes successfully, and once a loop over AsyncIter has run to its end. Inside that loop it
+    /// may still be null, even for the END event. If the loop is left early, the value appears
+    /// whenever the function's task completes.
+    /// No meaning is attached to the number here: it is exactly what the function returned.
+    /// </remarks>
+    public int? ResultCode => resultKnown ? resultCode : null;
 
     public LoreExecutor(LoreGlobalArgs globalArgs, LoreArgs args, LoreFunction<LoreArgs> function,
         LoreFunctionAsync<LoreArgs> functionAsync)
@@ -105,8 +125,8 @@
         };
 
         // The handler receives events during this call, and the function's int result is returned
-        // unchanged.
-        return function(in globalArgs, in args, config);
+        // unchanged after being kept for ResultCode.
+        return RecordResult(function(in globalArgs, in args, config));
     }
 
     public Task<int> WaitAsync()
@@ -121,8 +141,32 @@
         };
 
         // Only the Task of the returned object is used, and it completes with the function's int
-        // result.
-        return functionAsync(in globalArgs, in args, config).Task;
+        // result. This method is not async itself, so an exception thrown before there is a task
+        // still reaches the caller directly.
+        return RecordResultAsync(functionAsync(in globalArgs, in args, config).Task);
+    }
+
+    /// <summary>
+    /// Keeps the function's result for ResultCode and passes it on unchanged.
+    /// </summary>
+    private int RecordResult(int result)
+    {
+        // The order matters: a reader that sees resultKnown set must also see the value.
+        resultCode = result;
+        resultKnown = true;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Records the result as soon as the function's task completes. A failed task records nothing,
+    /// and its exception is passed on through the returned task.
+    /// </summary>
+    private async Task<int> RecordResultAsync(Task<int> run)
+    {
+        // The caller's context is not captured, so a caller that blocks on the returned task cannot
+        // keep the recording from running.
+        return RecordResult(await run.ConfigureAwait(false));
     }
 
     private void CollectEventHandler(LoreEventFFI loreEvent, ulong userContext)
@@ -166,8 +210,8 @@
             Func = CollectEventHandler
         };
 
-        // The int result is discarded; only the collected events are returned.
-        function(in globalArgs, in args, config);
+        // Only the collected events are returned; the int result is kept for ResultCode.
+        RecordResult(function(in globalArgs, in args, config));
 
         // The executor's own list is returned, not a copy.
         return collectedEvents;
@@ -186,7 +230,8 @@
             Func = CollectEventHandler
         };
 
-        await functionAsync(in globalArgs, in args, config).Task;
+        // The int result is kept for ResultCode, since the return value has no room for it.
+        await RecordResultAsync(functionAsync(in globalArgs, in args, config).Task);
         // Completion of the function's task alone is not awaited as the end; the method also waits
         // until END has been handled.
         await collectEnded.Task;
@@ -234,13 +279,18 @@
             Func = AsyncIterEventHandler
         };
 
-        // The task is not awaited, so its int result is never seen; the stream ends when the
-        // handler completes the writer on END.
-        functionAsync(in globalArgs, in args, config);
-
+        // The task is not awaited yet, because events are yielded while the run is in progress. Its
+        // int result is recorded on completion even if the consumer leaves the loop early.
+        Task<int> run = RecordResultAsync(functionAsync(in globalArgs, in args, config).Task);
+
+        // The loop ends when the handler completes the writer on END.
         await foreach (LoreEvent loreEvent in channel!.Reader.ReadAllAsync())
         {
             yield return loreEvent;
         }
+
+        // END may be handled before the task completes. Waiting here makes ResultCode available once
+        // the enumeration is over, and lets a failure of the task reach the consumer.
+        await run;
     }
 }
